The turn-timer alert sound is shared by every seat's HUD, yet any HUD can silence it. When an opponent's timer is stopped, or a seat HUD wakes up mid-turn, the local player's low-time alert is cut off while the ring stays red. The alert also gets out of step with the ring. A restarted turn keeps the previous alert playing even though the ring is white again. An emptied seat keeps counting and can raise the alert. A deactivated or destroyed HUD leaves the sound running with nothing to stop it. The alert should play only while its own turn is low and stop with that turn.

Each seat has its own HUD with its own countdown. The alert sound, though, is a single named clip, "Timer", played through the one AudioPlayer on the GameView object. DoTimeLow starts it with PlayAudio("Timer", true, false, 0). DoStopped ends it with StopAudio("Timer"). DoStopped runs from Awake on every HUD and from StopTimer on every HUD. Nothing records which HUD started the sound, so any HUD's stop ends every HUD's alert.

That causes trouble in practice. PlayerView calls StopTimer on the other seats' HUDs, and ThisPlayerView starts the local player's timer. Take a 30000 ms turn. The local ring turns red once elapsedTime passes 0.70 × 30000 = 21000 ms, and the Timer sound starts. Say at 25000 ms an opponent's PlayerView calls StopTimer on its own HUD, perhaps because that player leaves or its view resets. That HUD's DoStopped calls StopAudio("Timer"), and the local alert goes quiet with 5000 ms still on the clock. The local ring stays red, and timeLow is already true, so Update never starts the sound again for that turn. Awake causes the same problem: a seat HUD that activates for the first time mid-turn runs DoStopped and silences whatever alert is playing.

The sound also gets out of step with its own HUD in three ways. First, StartTimer resets the ring through DoStarted (white colour, rings shown), sets timeLow to false and restarts the count. It never stops an alert that this HUD may already be playing. Suppose StartTimer(0, 30000) arrives again while the previous alert is playing at 22000 ms, without a StopTimer in between. The ring goes back to white and full, but the sound keeps playing for another 21000 ms until the new turn reaches its own 70% mark. The comment there says the alert is re-armed, and that holds only for timeLow, not for the sound. Second, Disable hides activeGroup and may show the invite group, but it leaves countdown true. Update keeps running on the HUD object, so an emptied seat goes on counting behind the hidden group and can call DoTimeLow. That plays the alert for a seat nobody sits in. Third, nothing handles the HUD itself being deactivated or destroyed. Update stops, so no StopTimer can come from within, and a sound started by that HUD, probably set to loop given the true second argument, keeps playing with its only stop gone.

The root cause of all of this is that ownership of the shared sound is not tracked. I am adding a private flag on the HUD that is set when DoTimeLow starts the sound. Stopping the sound goes through a small private helper. The helper does nothing unless the flag is set. Otherwise it clears the flag and calls StopAudio("Timer"). DoStopped calls this helper instead of calling StopAudio directly. StopTimer on a seat that never raised the alert then leaves another seat's alert alone, and StopTimer on the seat that did raise it still ends it exactly as before.

Another option the code suggests is to have only the local player's HUD, the one where thisPlayer is true, play or stop the sound. That would settle which HUD owns it. It would also change who hears an alert, because other seats that run a countdown would lose theirs, and nothing in the file says the alert is meant only for the local seat. The header describes the ring and sound as a feature of every seat's HUD. Tracking ownership keeps every seat's behaviour and only stops seats from interfering with each other. A counter or a static owner reference would cover two HUDs being low at once. Turns do not overlap, though, so a per-HUD flag is enough and keeps the state local.

Awake still calls DoStopped last, because DoStopped uses the rings that Awake has just found. A freshly woken HUD owns nothing, so the helper returns early and the shared sound is left alone. That is the point: a seat activating mid-turn must not silence the current alert. The comment there says every HUD starts with the Timer sound stopped, and that is no longer what happens, so I am rewriting it to say that the timer starts hidden and that a fresh HUD leaves the shared sound alone.

StartTimer calls the helper before DoStarted. A restarted turn then starts silent and sounds again only at its own 70% mark. If this HUD was not playing anything, the call does nothing, so a normal start is unchanged. In the example above, the second StartTimer(0, 30000) at 22000 ms now stops this HUD's alert at once, the ring goes white, and the sound returns when the new count passes 21000 ms.

Disable now calls StopTimer before hiding the active group. That sets countdown to false, sets elapsedTime to 0, hides the rings and, through DoStopped, stops the alert if this seat owns it. An emptied seat stops counting, and a seat that is emptied while its alert plays goes quiet. PlayerView already calls StopTimer on its own; calling it twice is harmless because the second call finds nothing to stop. If a seat is later taken again, the next StartTimer shows the rings again through DoStarted, as it does today.

For deactivation and destruction I am adding OnDisable, which Unity runs both when the HUD object is deactivated and just before it is destroyed. It only stops this HUD's sound and sets timeLow back to false. I avoid calling StopTimer there because it would toggle child GameObjects while their parent is itself being deactivated. Unity does not allow that, and it is unnecessary here. Resetting timeLow covers one case: if the HUD is reactivated while its countdown is still running past the 70% mark, the next Update raises the alert again instead of leaving a red ring with no sound. If the countdown is not running, timeLow is not read and the reset has no effect.

During scene teardown the AudioPlayer on GameView may be destroyed before a HUD's OnDisable runs. So the helper calls StopAudio only when audioPlayer still compares unequal to null, using Unity's overloaded check, which also treats destroyed objects as null. This check belongs to the teardown path the fix creates; it is not a general guard. Everywhere else audioPlayer is set in Awake and stays valid.

Callers will see these differences. StopTimer on a seat that did not raise the alert no longer stops the sound. Disable now also ends that seat's countdown and hides its rings. StartTimer silences this HUD's leftover alert. Deactivating a HUD silences its alert. Everything else stays the same: the 70% threshold, the red ring, the fill computation in Update, the chip labels and the chat bubble are all untouched.

One limitation remains. If two HUDs were ever low at the same time, both would own the sound, and the first to stop would silence the other, because the clip is shared by name. That cannot happen while only one seat's turn runs at a time, so I am leaving it as is rather than adding reference counting.

A test should cover the following. Start the timer on HUD A and advance past 70%. Then call StopTimer on HUD B, which never started, and expect no StopAudio("Timer"). StopTimer on A should call StopAudio once. A second StartTimer on A while its alert plays should stop the sound and leave the ring white, with the sound starting again only after 0.70 × timeout. Disable on a counting HUD should leave countdown false and call no PlayAudio afterwards. Deactivating a HUD mid-alert should stop the sound, and reactivating it past 70% should play it again.

@@ -29,6 +29,11 @@
     /// Set when the 70% mark fires DoTimeLow, so the alert starts only once per turn.
     /// </summary>
     private bool timeLow;
+    /// <summary>
+    /// Set while this HUD's low-time alert is playing the shared Timer sound. Only the HUD that
+    /// started the sound may stop it, so one seat cannot silence another seat's alert.
+    /// </summary>
+    private bool playingTimerSound;
     private UISprite timerRing;
     private UISprite timerHalo;
     private UISprite backgroundRing;
@@ -81,8 +86,9 @@
             inviteFriend.Clicked += () => gameView.ShowInviteFriends("playwithfriends");
         }
 
-        // DoStopped uses audioPlayer and the rings, so it runs last. Every HUD starts with its
-        // timer hidden and the Timer sound stopped.
+        // DoStopped uses the rings, so it runs last. Every HUD starts with its timer hidden. A
+        // fresh HUD owns no alert, so it leaves the shared Timer sound alone, and waking up
+        // mid-turn does not silence the alert another HUD is playing.
         DoStopped();
     }
 
@@ -160,6 +166,9 @@
 
     public void Disable()
     {
+        // An empty seat has no turn to time, so its countdown ends here; otherwise Update would
+        // keep counting behind the hidden group and could raise the low-time alert for nobody.
+        StopTimer();
         activeGroup.SetActive(false);
         var showInviteFriendsForLimited = gameModel.Table != null && gameModel.Table.GameConfig.isLimited;
         var showInviteFriendsForNoLimit = (gameModel.CurrentSngTemplateId <= 0 && gameModel.Table != null && !gameModel.Table.GameConfig.isLimited && gameModel.IsNoLimitInvitationEnabled)
@@ -216,6 +225,7 @@
     {
         timerRing.color = Color.red;
         audioPlayer.PlayAudio("Timer", true, false, 0);
+        playingTimerSound = true;
     }
 
     private void DoStopped()
@@ -223,7 +233,25 @@
         backgroundRing.gameObject.SetActive(false);
         timerHalo.gameObject.SetActive(false);
         timerRing.gameObject.SetActive(false);
-        audioPlayer.StopAudio("Timer");
+        StopTimerSound();
+    }
+
+    /// <summary>
+    /// Stops the shared Timer sound only if this HUD started it. The AudioPlayer may already be
+    /// destroyed when this runs from OnDisable during teardown, so it is checked first.
+    /// </summary>
+    private void StopTimerSound()
+    {
+        if (!playingTimerSound)
+        {
+            return;
+        }
+
+        playingTimerSound = false;
+        if (audioPlayer != null)
+        {
+            audioPlayer.StopAudio("Timer");
+        }
     }
 
     public void StartTimer(float elapsedTime, long totalTimeInMs)
@@ -239,6 +267,9 @@
         { // Normal condition
             timeout = totalTimeInMs;
         }
+        // A new turn starts silent: an alert this HUD is still playing from the last turn stops
+        // here, and it sounds again only when this turn passes its own 70% mark.
+        StopTimerSound();
         DoStarted();
         // Counting restarts with the low-time alert re-armed, and the ring goes back to white in
         // DoStarted.
@@ -251,7 +282,17 @@
     {
         countdown = false;
         elapsedTime = 0;
+        // Hides the rings, and stops the Timer sound only if this HUD is the one playing it.
         DoStopped();
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while the HUD is inactive, and nothing else would stop an alert
+        // this HUD started once it is deactivated or destroyed. Re-arming timeLow lets Update
+        // raise the alert again if the HUD comes back while its turn is still past the 70% mark.
+        StopTimerSound();
+        timeLow = false;
     }
 
     public void UpdateDisplayInfo(bool isThisPlayer, long chips = 0)
